Today every background can only be chosen by its own fixed call, so a gallery with plain "next" and "previous" buttons needs extra scripting to track which picture is up. Please let a button event or another script step one picture forward or back from whatever the Image currently shows, in sprite-number order. Empty slots should be passed over, and a sprite used in several slots visited once. An Inspector setting should decide whether stepping wraps at the ends, on by default, or stops there. The existing twenty calls must behave exactly as they do now.

The component is a set of direct jumps. Each BackgroundNN method assigns its own spriteNN field to the cached Image, as Background20 does with sprite20. That suits twenty buttons that each mean one picture. It does not suit a pair of arrows, because nothing here answers the question of what comes after the picture on show. The comment on the methods says as much: a call replaces the sprite and keeps no record of the earlier choice.

Whoever wants arrows today has to keep a counter in another script and translate it into one of twenty method names. That counter goes wrong as soon as anything else calls a BackgroundNN method directly. The knowledge needed to step properly, meaning the ordered fields and the Image itself, is already in this class, so the stepping belongs here too.

I want two public methods without parameters, NextBackground and PreviousBackground, because that shape can be picked in a button's event list just like the existing ones. Both hand a step of 1 or -1 to one private method, so the rules for ends and empty slots are written once and the two directions cannot drift apart.

The main choice is how to know the current position. Storing an index would mean that all twenty methods have to update it, and a sprite assigned to the Image from elsewhere would still leave it wrong. Reading the sprite from the Image and looking it up among the fields needs no stored state. A jump to Background07 followed by a step forward then lands on the next assigned sprite after sprite07, provided that sprite is not also in an earlier slot, and Background07 itself does not have to change.

That lookup has one trap, which is a sprite placed in two slots. Suppose sprite01 and sprite03 hold picture A, sprite02 holds B and sprite04 holds C. A search over the raw slots always finds A at the first position, so stepping forward goes A, B, A, B and never reaches C. I therefore collect distinct sprites in slot order, which gives A, B, C here. The repeated picture is visited once, at its earliest slot, and every picture stays reachable.

Unassigned fields need a decision as well. The comment on the fields states that a direct call for an empty slot puts null on the Image, and I leave that alone because callers may rely on it to clear the picture. For stepping it would be a nuisance: with three sprites filled in, a user would press through seventeen blanks. The collected list leaves out null entries, and the field comment should say so, since it currently describes only the direct calls.

Take sprite01 to sprite03 assigned, the rest empty, and sprite03 on show. Under the present lines the nearest thing to going forward is Background04, which assigns null. With the new method the list has three entries, the current index is 2 and the target is 3; adding the count and taking the remainder gives 0, so sprite01 appears. Going back from sprite01 gives -1, which becomes 2, so sprite03 appears. Adding the count before the remainder matters because C# would otherwise leave -1 negative.

Some galleries should stop at the last picture rather than start over, so wrapping is a public bool that can be set in the Inspector. I default it to true, since with only two arrows a loop never leaves a button that seems dead. With it off, the target is clamped: in the same example, 3 becomes 2 and the Image keeps sprite03. As no existing method reads the setting, its default cannot affect the direct calls.

The Image may also show something that is in none of the fields, such as a picture set in the scene before any call, or null after an empty slot was chosen. The lookup then returns -1. Forward should start at the first assigned sprite and back at the last one, whichever way the wrap setting stands, so I treat that case before the end rules. If no field is assigned at all, there is nowhere to go and the picture stays as it is.

I build the list on each step rather than once in Awake. The sprite fields are public, so another script can replace them while the game runs, and a list made at startup would then offer old pictures. Going over twenty references per button press costs next to nothing. The new methods depend on the cached Image just as the others do, so they too must run after Awake, and the comments on that requirement and on the missing Image have to cover them. The missing Image case differs slightly, because with no sprite assigned a step returns before it touches the reference.

Tests should pin down a forward and a backward step in the middle, both ends with wrapping on and off, a gap between assigned slots, and the duplicate arrangement above reaching C. They should also start from a foreign sprite and from null in both directions, and check that having no sprites assigned leaves the Image untouched. One check that a direct call to an empty slot still assigns null guards the behaviour I mean to keep. The list handling needs the generic collections namespace, which is part of the standard library, so no new dependency comes in.

@@ -2,9 +2,11 @@
  * Swaps the picture shown by the UI Image on the same GameObject among twenty sprites set in the
  * Inspector. Awake caches the Image once. Each public BackgroundNN method then assigns the
  * matching spriteNN field to that cached Image, so these methods can be wired to button events or
- * called from other scripts. All twenty methods use the cached reference, so they must run after
- * Awake.
+ * called from other scripts. NextBackground and PreviousBackground step through the assigned
+ * sprites in number order, starting from the one on show. All of these methods use the cached
+ * reference, so they must run after Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// If a field is left unassigned, its method assigns null to the Image's sprite instead of
-    /// keeping the current picture.
+    /// keeping the current picture. NextBackground and PreviousBackground skip unassigned fields.
     /// </summary>
     public Sprite sprite01,
     sprite02,
@@ -37,16 +39,23 @@
     sprite20;
 
     /// <summary>
+    /// When true, stepping past either end continues from the other end. When false, the picture
+    /// stays on the first or last assigned sprite.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
     /// Awake fills this from the Image on this GameObject. If no Image is attached, it stays null
-    /// and every BackgroundNN call throws a NullReferenceException.
+    /// and every BackgroundNN call throws a NullReferenceException, as does stepping once at least
+    /// one sprite is assigned.
     /// </summary>
     Image spriteRenderer;
     void Awake() {
         spriteRenderer = GetComponent<Image>();
     }
     /// <summary>
-    /// Each method is one assignment, so a call replaces the shown sprite and keeps no record of
-    /// the earlier choice.
+    /// Each BackgroundNN method is one assignment, so a call replaces the shown sprite and keeps no
+    /// record of the earlier choice. The stepping methods read their position from the Image.
     /// </summary>
     public void Background01() {
         spriteRenderer.sprite = sprite01;
@@ -108,5 +117,51 @@
     public void Background20() {
         spriteRenderer.sprite = sprite20;
     }
+    public void NextBackground() {
+        StepBackground(1);
+    }
+    public void PreviousBackground() {
+        StepBackground(-1);
+    }
+    /// <summary>
+    /// If the shown sprite is none of the assigned ones, a forward step starts at the first and a
+    /// backward step at the last. With no sprite assigned, the picture is left alone.
+    /// </summary>
+    void StepBackground(int step) {
+        List<Sprite> backgrounds = DistinctBackgrounds();
+        int count = backgrounds.Count;
+        if (count == 0) {
+            return;
+        }
+        int current = backgrounds.IndexOf(spriteRenderer.sprite);
+        int target = current + step;
+        if (current < 0) {
+            target = step > 0 ? 0 : count - 1;
+        } else if (wrapAround) {
+            target = (target + count) % count;
+        } else {
+            target = Mathf.Clamp(target, 0, count - 1);
+        }
+        spriteRenderer.sprite = backgrounds[target];
+    }
+    /// <summary>
+    /// Lists the assigned sprites in number order. A sprite used in several fields is listed once,
+    /// because looking it up would always find the first place and stepping could never get past it.
+    /// </summary>
+    List<Sprite> DistinctBackgrounds() {
+        Sprite[] slots = {
+            sprite01, sprite02, sprite03, sprite04, sprite05,
+            sprite06, sprite07, sprite08, sprite09, sprite10,
+            sprite11, sprite12, sprite13, sprite14, sprite15,
+            sprite16, sprite17, sprite18, sprite19, sprite20
+        };
+        List<Sprite> backgrounds = new List<Sprite>();
+        foreach (Sprite slot in slots) {
+            if (slot != null && !backgrounds.Contains(slot)) {
+                backgrounds.Add(slot);
+            }
+        }
+        return backgrounds;
+    }
 
 }
